On the out-of-stock form, the two buttons that clear the selected records only ever touch the row holding the cursor, although the confirmation speaks of the selected records. Clearing ten goods means ten rounds of click and confirm.

Both buttons should handle every highlighted row after one question that states the count. A click should highlight the whole row, and the list heading should show how many are selected. With nothing selected, say so and change nothing. If a record fails partway, stop, refresh the list and report how many were done. The Delete key must not remove rows from the view alone.

Both handlers ask whether to delete the 【所选记录】, the selected records, and then pass TOrderGoodNum a single key, read from dg1.Rows[dg1.CurrentRow.Index].Cells[0]. CurrentRow is where the cursor sits, which is not the same thing as the selection. A DataGridView allows several rows to be highlighted by default, so the question and the action can disagree.

Take three goods whose first cells hold "A01", "A02" and "A03", all highlighted, with the cursor on "A03". Today the user answers Yes to a question about the selected records, SetOrderedGoodNumZero runs once with "A03", and the grid reloads. "A01" and "A02" keep their quantities, and nothing tells the user they were passed over.

There is a worse variant. If the user highlights several rows and then Ctrl-clicks one of them to take it out again, the cursor can end up on exactly the row that was just excluded. The present lines would then zero the one record the user meant to spare. So reading the selection rather than the cursor is a correction as well as a convenience.

The two handlers differ only in the call they make: one uses SetOrderedGoodNumZero, the other SetOrderNeededGoodNumZero. I put the shared work in one private method, ZeroSelectedRows, which takes an Action<string> for the single-record call. Each handler keeps its own try block and supplies a short lambda. Writing the loop twice would let the two buttons drift apart. A lambda is also safer than a method group here, because it compiles whether or not those model methods return a value.

I considered a bulk operation on TOrderGoodNum, which could clear all the keys in one go. That would mean changing the model class and probably its SQL, while the per-record calls already exist and take exactly the key I have. Lists of one project's missing goods are probably short, so a loop of single calls should be acceptable.

For the selection to be trustworthy, the highlight has to be made of rows. In Load, straight after FormatDataGridView, I set MultiSelect to true and SelectionMode to FullRowSelect. The order matters, because the shared formatting routine may set these properties itself and I want this form's needs to win. It also comes before LoadData, so no existing selection is disturbed. The visible effect is that clicking any cell highlights its entire row, and a copy from the grid takes the row rather than one cell.

Full-row selection brings a side effect I have to close. A DataGridView lets the user press Delete on selected rows by default, and on a bound table that takes the rows out of the view without calling TOrderGoodNum. With cell clicks now selecting rows, that would be easy to trigger by accident and would look like a real deletion until the next refresh. Setting AllowUserToDeleteRows to false leaves the toolbar as the only way to remove anything.

GetSelectedRows copies dg1.SelectedRows into a list, leaves out the blank new-entry row if the grid offers one, and sorts by Index. The sort is there because SelectedRows follows the order of selection, not the order on screen. Working from top to bottom makes a report of "so many done" meaningful: those are the uppermost highlighted records.

The keys are read into a list before the question is asked. That way the count in the question and the records processed come from the same snapshot. It also keeps one existing property: a null first cell still throws through Value.ToString() before any data is changed, and the handler's catch still reports it. For the three goods above, the question becomes "是要删除【所选记录】数据吗？共 3 条", and Yes zeroes "A01", "A02" and "A03" in turn, followed by a single reload.

An empty grid behaves better too. At present the question is asked first, and after Yes the missing CurrentRow raises a null reference, so the user sees a technical message. Under the new lines the empty list is noticed first, "请先选择要删除的记录！" appears, and no question follows. The same happens when the cursor is on a row that is not highlighted. That is a deliberate difference: a record nobody has highlighted should not be cleared.

Several records also mean a run can fail in the middle. Suppose "A02" throws with the message "timeout". "A01" is already zeroed in storage, so leaving the old grid up would be misleading. The loop stops, LoadData refreshes the grid, and a new exception reads "已处理 1 条，共 3 条：timeout", with the original as its inner exception. I stop rather than carry on, since a lost connection would most likely fail every remaining record as well. If the reload itself throws, its own message reaches the user instead of the count; I accept that, because both failures would probably share a cause.

Since a selection can now run past the visible part of the list, I want its size on screen before the button is pressed. ShowSelectedCount sets groupBox1.Text to "缺货商品列表（已选 3 条）" for the three goods, and to the plain heading when nothing is selected. A SelectionChanged handler calls it, and so does dg1_DataBindingComplete, so the heading is also settled after a rebind that leaves the list empty.

The main form creates this form with its parameterless constructor and calls SetUserInfo and SetProjectInfo, and none of that is touched. The opening comment still speaks of zeroing a quantity on the selected row, so it has to say every selected row. The notes inside the two handlers about the current row go away with the code they describe.

A test should highlight two of three rows with the cursor on the third and check that exactly the two highlighted keys are zeroed, for each button. It should also check that answering No changes nothing, that an empty selection asks no question, and that a failure on the second of three records leaves the first zeroed, the third untouched, the grid reloaded and the message counting one of three. The Delete key is worth a manual check: the rows should stay.

@@ -1,6 +1,7 @@
 /*
  * Lists one project's out-of-stock goods in a grid. The user can refresh the list, delete all of
- * the project's rows, or zero a quantity on the selected row. Callers set the user and project
+ * the project's rows, or zero a quantity on every selected row. The grid selects whole rows, and
+ * the list heading shows how many are selected. Callers set the user and project
  * through the setters before showing the form, because Load reads tUser.username and
  * tProject.ProjectCode. Load formats the grid, fills it through LoadData from TOrderGoodNum using
  * the project code, and writes an entry log line. Each toolbar action asks for confirmation, calls
@@ -9,6 +10,7 @@
  */
 using JXC.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,6 +99,76 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 获取所选行（按表格中的显示顺序）
+        /// </summary>
+        /// <returns>所选行</returns>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dg1.SelectedRows)
+            {
+                // The blank row for new entries holds no record.
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            // SelectedRows follows the order of selection, so sort to work from top to bottom.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+        /// <summary>
+        /// 在列表标题中显示所选条数
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int count = GetSelectedRows().Count;
+            groupBox1.Text = count > 0 ? string.Format("缺货商品列表（已选 {0} 条）", count) : "缺货商品列表";
+        }
+        /// <summary>
+        /// 确认后逐条处理所选记录，并重新加载数据
+        /// </summary>
+        /// <param name="zeroOne">处理一条记录的方法，参数为该行第一个单元格的值</param>
+        private void ZeroSelectedRows(Action<string> zeroOne)
+        {
+            // The keys are read before the question, so the count shown is the count processed.
+            // A null first cell throws here, before any data is changed.
+            List<string> keys = new List<string>();
+            foreach (DataGridViewRow row in GetSelectedRows())
+            {
+                keys.Add(row.Cells[0].Value.ToString());
+            }
+            if (keys.Count == 0)
+            {
+                TMsgBox.showError("请先选择要删除的记录！");
+                return;
+            }
+            if (TMsgBox.showAskTip(string.Format("是要删除【所选记录】数据吗？共 {0} 条", keys.Count)) != DialogResult.Yes)
+            {
+                return;
+            }
+            int done = 0;
+            Exception failure = null;
+            try
+            {
+                foreach (string key in keys)
+                {
+                    zeroOne(key);
+                    done++;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // Reload after a failure too, because the records before it are already changed.
+            LoadData();
+            if (failure != null)
+            {
+                throw new Exception(string.Format("已处理 {0} 条，共 {1} 条：{2}", done, keys.Count, failure.Message), failure);
+            }
+        }
         #region 事件方法
         /// <summary>
         /// 窗体加载完成
@@ -110,6 +182,11 @@
                 com.PelraVo.Common.TFormUtil.SetFormSetting(this, configFile);
                 this.Text = com.PelraVo.Common.TConst.ProgramName + "商品缺货查看";
                 com.PelraVo.Common.TFormUtil.FormatDataGridView(dg1, configFile, false);
+                // Set after the shared formatting so that these values win. Whole rows are selected,
+                // and the Delete key must not drop rows from the view without changing stored data.
+                dg1.MultiSelect = true;
+                dg1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+                dg1.AllowUserToDeleteRows = false;
                 //加载数据
                 LoadData();
                 // The logged action is LogActionNameEnter followed by the title with the program
@@ -165,6 +242,16 @@
         {
             //数据表格自动填充整个单元格区域
             dg1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            ShowSelectedCount();
+        }
+        /// <summary>
+        /// 所选行变化
+        /// </summary>
+        /// <param name="sender">发送对象</param>
+        /// <param name="e">事件</param>
+        private void dg1_SelectionChanged(object sender, System.EventArgs e)
+        {
+            ShowSelectedCount();
         }
 
         /// <summary>
@@ -203,15 +290,7 @@
         {
             try
             {
-                if (TMsgBox.showAskTip("是要删除【所选记录】数据吗？") == DialogResult.Yes)
-                {
-                    // The key passed is the first cell of the current row, as a string. An empty
-                    // grid (no current row) or a null first cell throws, and the catch below
-                    // reports it without changing any data.
-                    TOrderGoodNum.SetOrderedGoodNumZero(dg1.Rows[dg1.CurrentRow.Index].Cells[0].Value.ToString(), tProject.ProjectCode);
-                    //加载数据
-                    LoadData();
-                }
+                ZeroSelectedRows(key => TOrderGoodNum.SetOrderedGoodNumZero(key, tProject.ProjectCode));
             }
             catch (Exception ex)
             {
@@ -231,15 +310,9 @@
         {
             try
             {
-                if (TMsgBox.showAskTip("是要删除【所选记录】数据吗？") == DialogResult.Yes)
-                {
-                    // Uses the same row-key lookup and empty-grid behaviour as the other
-                    // delete-selected handler, but calls SetOrderNeededGoodNumZero instead of
-                    // SetOrderedGoodNumZero.
-                    TOrderGoodNum.SetOrderNeededGoodNumZero(dg1.Rows[dg1.CurrentRow.Index].Cells[0].Value.ToString(), tProject.ProjectCode);
-                    //加载数据
-                    LoadData();
-                }
+                // Same steps as the other delete-selected handler, but calls
+                // SetOrderNeededGoodNumZero instead of SetOrderedGoodNumZero.
+                ZeroSelectedRows(key => TOrderGoodNum.SetOrderNeededGoodNumZero(key, tProject.ProjectCode));
             }
             catch (Exception ex)
             {
@@ -418,6 +491,7 @@
             this.dg1.Size = new System.Drawing.Size(777, 267);
             this.dg1.TabIndex = 0;
             this.dg1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dg1_DataBindingComplete);
+            this.dg1.SelectionChanged += new System.EventHandler(this.dg1_SelectionChanged);
             this.dg1.RowStateChanged += new System.Windows.Forms.DataGridViewRowStateChangedEventHandler(this.dataGridView1_RowStateChanged);
             this.dg1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dg1_MouseDoubleClick);
             //
